The job that builds measurement points for a motion profile runs the mechanical system calculator even when the mechanical system definition or the transmission elements are missing, then throws the result away. It is also slow to react to cancellation: a request that arrives during the curve calculation or the load cycle calculation is noticed only after more work has been done. Do not start the calculator when its result cannot be used, and stop promptly between the calculation stages. Separate the load calculation from page building so both can be followed. Pages and results for completed jobs must stay the same.

JobFunction handles three stages in one body: it gets curve pages, derives load data from the mechanical system, and turns both into measurement points. The middle stage is by far the densest. It declares three lists up front, calls the calculator, decides whether its output is usable, and then fills or replaces those lists. The order of these steps causes both problems I want to solve.

The first problem is wasted work. The calculator is invoked through input.MechanicalSystemCalculator?.Calculate() before anything else about the mechanical data is looked at. Only afterwards does AreMechanicalParametersValid ask whether MechanicalSystemDefinition is present and whether input.Transmission?.Elements is non-null. Neither question depends on the calculator's return value. If either answer is no, the parameters just computed are never used, and the three lists go on to page generation empty.

The second problem is where cancellation is observed. There is one check inside the mechanical block, which is reached only after Calculate has returned and the validity test has passed, and another just before page generation. A token cancelled while the curve pages are being computed therefore still pays for a full calculator run. A token cancelled during CalculateMechanicalSystem still pays for both MergeSubSegments calls and the motor output calculation before the later check throws.

I want the middle stage in a method of its own that returns the three lists, with JobFunction left to read as pages, load segments, measurement points. A tuple is a natural return type, because the measurement point call already takes the two tool lists as one. Deconstructing it into toolSegments, toolSegmentsMotorInertiaAdded and motorOutputSegmentsPage lets the page generation call stand exactly as it is, with the same list types in the same positions. A dedicated holder class would also work, but it would have a single producer and a single consumer here, which is more structure than three lists need.

For the prerequisites I split the present validity test by what each part depends on. Whether a definition exists and whether the transmission has an element list are facts about the input, so a small HasMechanicalSystem check can answer them before the calculator starts. Whether the parameters all have values can be answered only from the calculator's result, so that part stays in AreMechanicalParametersValid and runs afterwards.

The validity of the individual transmission parameter entries is the less obvious case. It is tempting to move that check forward too, since it reads only input.Transmission. But the calculator may well update those entries while it runs, and testing IsValid beforehand could then reject a system that is accepted today. I leave that test after Calculate, where it is now. The cost is that a transmission with an invalid entry still triggers a calculator run, and I accept that in exchange for keeping the same decision.

Take an input with a valid profile and at least one page, a calculator that would return four parameters with values, and MechanicalSystemDefinition equal to null. Today Calculate runs, the four parameters come back, the definition test makes the condition false, and page generation receives three empty lists. With the new order HasMechanicalSystem returns false, mechanicalValidationResult is null, its Parameters read through the null-conditional operator is null, and the comparison Count > 0 is false. Page generation receives the same three empty lists, but Calculate is never called.

Now take a complete input whose token is cancelled while the curve pages are being built. Today Calculate runs first, and then the check inside the mechanical block throws, or the one before page generation does if the parameters are incomplete. With a check right after the pages have been found non-empty, the exception comes before the calculator starts. It is the same exception from the same token, only earlier. A second added check directly after CalculateMechanicalSystem does the same for a request that arrives during that call, sparing the merging and the motor output work.

I place the first new check after the test for missing pages, not before it. A cancelled job whose profile produces no pages returns a result holding null today, and checking earlier would turn that into an exception. The existing check before page generation also stays, because it covers the time spent on motor output as well as the path on which no mechanical calculation takes place.

Several edge cases need to keep their present meaning. A missing calculator still yields null through the null-conditional call and so leads to empty lists. An empty element list still passes, because All is true for an empty sequence and the early check asks only for a non-null list. An empty parameter list still fails, because Count must be greater than zero. Within AreMechanicalParametersValid the parameter count is tested first, so when HasMechanicalSystem has said no, the null parameters end the evaluation before Transmission is touched. That ordering is what makes it safe to read input.Transmission.Elements there without a null-conditional.

The one real difference outside timing is that Calculate is no longer called when the definition or the element list is absent. If it has a side effect that someone relies on, such as refreshing state held by the calculator, that effect disappears in those cases. By its shape it is probably a plain computation returning a result object, but this still has to be checked against its implementation. Likewise, an exception it might raise on such incomplete input would no longer surface from this job, which seems right for a result nobody reads.

The comments have to follow the code. The header should say that the calculation is not started without a definition and transmission elements. The remark about lists staying empty belongs with the method that creates them. The remark that parameters need only values, not IsValid, stays beside the validity call, while the requirement for a definition moves to the new check. The note about the empty element list should point to where the null case is now handled.

Tests should pin down the calls as well as the output. With a null definition, and separately with a null element list, a calculator double should record zero calls while the measurement points match those built from empty lists. With complete data it should be called once and all three lists should reach page generation filled. A transmission with one invalid entry should still see the calculator run and still end with empty lists. For cancellation, a token cancelled before the load stage should throw without the calculator being called, and a profile without pages should still return the null result even when the token is cancelled.

@@ -4,7 +4,8 @@
  * mechanical system calculation to get merged tool-output segments, merged mechanical-input
  * segments and motor-output segments. These feed the page generator together with the motor flags
  * and the load distribution setting. Without valid mechanical data the pages are still produced,
- * with empty segment lists.
+ * with empty segment lists. The mechanical system calculator is not started at all when the
+ * mechanical system definition or the transmission elements are missing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         /// <param name="input">Input parameters of service.</param>
         /// <param name="progress">Progress handling.</param>
-        /// <param name="cancelToken">Cancellation handling.</param>
+        /// <param name="cancelToken">Cancellation handling, checked between the calculation stages.</param>
         /// <returns>Result of service.</returns>
         protected override GetLoadDataMeasurementPointsResult JobFunction(GetLoadDataMeasurementPointsInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
@@ -59,22 +60,42 @@
                 return new GetLoadDataMeasurementPointsResult(null);
             }
 
-            // These lists start empty and stay empty when the mechanical check fails, so step 3
-            // then receives no load data for any page.
+            // Do not start the mechanical calculation for a job that is already canceled.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // 2. Calc data per segment
+            var (toolSegments, toolSegmentsMotorInertiaAdded, motorOutputSegmentsPage) = CalculateLoadSegments(input, cancelToken);
+
+            // This check also covers the path where the mechanical calculation was skipped.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // 3. generate page header text and measure points
+            var measurementPoints = ProfileCalculatorForPrint.MeasurementPointPages(pages, (toolSegments, toolSegmentsMotorInertiaAdded), motorOutputSegmentsPage, input.MotorData.IsMotorSelected, input.MotorData.IsGearedMotor, input.MotorData.IsAdapterGearMotor, input.IsLoadDistributionActive);
+
+            return new GetLoadDataMeasurementPointsResult(measurementPoints);
+        }
+
+        /// <summary>
+        /// Calculates the merged segments at tool output and at mechanical input and the segments
+        /// at motor output. All lists are empty when there is no usable mechanical data, so the
+        /// page generator then receives no load data for any page.
+        /// </summary>
+        private static (List<LoadSegment> Tool, List<LoadSegment> ToolMotorInertiaAdded, List<SegmentLoadDataOnMotorOutput> MotorOutput) CalculateLoadSegments(GetLoadDataMeasurementPointsInput input, CancellationToken cancelToken)
+        {
             var motorOutputSegmentsPage = new List<SegmentLoadDataOnMotorOutput>();
             var toolSegments = new List<LoadSegment>();
             var toolSegmentsMotorInertiaAdded = new List<LoadSegment>();
 
-            // 2. Calc data per segment
-            var mechanicalValidationResult = input.MechanicalSystemCalculator?.Calculate();
-            // Unlike the curve job's check, parameters here only need values, not IsValid, but a
-            // mechanical system definition is required.
+            // The calculator only runs if its result can be used afterwards.
+            var mechanicalValidationResult = HasMechanicalSystem(input) ? input.MechanicalSystemCalculator?.Calculate() : null;
+            // Unlike the curve job's check, parameters here only need values, not IsValid.
             if (AreMechanicalParametersValid(input, mechanicalValidationResult?.Parameters))
             {
                 cancelToken.ThrowIfCancellationRequested();
                 // Parameters is non-null here because the validity check required a non-empty
                 // list.
                 var calculatedLoadCycleData = LoadCycleDataCalculator.CalculateMechanicalSystem(mechanicalValidationResult.Parameters, input.LoadCycleDataFromMotionProfile, input.Transmission, input.MechanicalSystemDefinition, null);
+                cancelToken.ThrowIfCancellationRequested();
 
                 // Use Load as 'Load at tool output'
                 toolSegments = ProfileCalculatorForPrint.MergeSubSegments(calculatedLoadCycleData?.Load?.LoadSegments);
@@ -84,13 +105,7 @@
                 motorOutputSegmentsPage.AddRange(input.MotorData.CalculateMotorOutputSegments(toolSegments, calculatedLoadCycleData?.Load?.AdditionalInertiaMotorSide));
             }
 
-            // This check also covers the path where the mechanical block was skipped.
-            cancelToken.ThrowIfCancellationRequested();
-
-            // 3. generate page header text and measure points
-            var measurementPoints = ProfileCalculatorForPrint.MeasurementPointPages(pages, (toolSegments, toolSegmentsMotorInertiaAdded), motorOutputSegmentsPage, input.MotorData.IsMotorSelected, input.MotorData.IsGearedMotor, input.MotorData.IsAdapterGearMotor, input.IsLoadDistributionActive);
-
-            return new GetLoadDataMeasurementPointsResult(measurementPoints);
+            return (toolSegments, toolSegmentsMotorInertiaAdded, motorOutputSegmentsPage);
         }
 
         /// <summary>
@@ -114,12 +129,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the inputs that must exist before the mechanical system calculator is started.
+        /// The values of the transmission parameters are checked after the calculation.
+        /// </summary>
+        private static bool HasMechanicalSystem(GetLoadDataMeasurementPointsInput input)
+        {
+            return input.MechanicalSystemDefinition != null && input.Transmission?.Elements != null;
+        }
+
         private static bool AreMechanicalParametersValid(GetLoadDataMeasurementPointsInput input, IList<ParameterValue> mechanicalParameters)
         {
-            // Element validation applies All directly, so a transmission with an empty element
-            // list passes as long as the list itself is not null.
-            return input.MechanicalSystemDefinition != null && mechanicalParameters?.Count > 0 && mechanicalParameters.All(parameter => parameter.Value.HasValue) // Validation if all parameters have a value
-              && input.Transmission?.Elements != null && input.Transmission.Elements.All(x => x.ParameterEntries.All(parameter => parameter.IsValid)); // Transmission Element Validation
+            // Parameters only exist if HasMechanicalSystem succeeded, so the element list is not
+            // null once the count check has passed. An empty element list is accepted by All.
+            return mechanicalParameters?.Count > 0 && mechanicalParameters.All(parameter => parameter.Value.HasValue) // Validation if all parameters have a value
+              && input.Transmission.Elements.All(x => x.ParameterEntries.All(parameter => parameter.IsValid)); // Transmission Element Validation
         }
     }
 }
